The unit interface splits every stat into base, skill, equipment, fixed and level-up parts, each a separate property per stat. Code that treats all stats alike, such as a status screen drawing one row per stat, has to spell out every property by hand, and a wrong pairing is easy to miss. Let callers pick one of the seven shared stats as a value and read any of the five parts for it, in the order the interface lists them. An unknown stat should fail loudly. Existing members and implementing classes must keep working untouched. Hit, avoid, critical and the Get methods are out of scope.

The interface gives each stat its own property, and repeats that for every part a stat is split into. The base group has mp and atk, the skill group has skillHp, skillMp and skillAtk, the equipment group has equipHp, equipMp and equipAtk, and so on through the fixed and level-up groups. The comment above mp already states the rule that holds it together: each group lists the same seven stats in the same order. That rule exists only as prose, though, and no caller can use it from code.

The cost falls on anything that wants to treat stats uniformly. A status panel with one row per stat cannot loop, because there is no value that means attack and can be handed to the model. It has to write seven near-identical rows, each naming several properties. A row that reads atk together with skillDef compiles without complaint and shows a plausible number, so such a slip can live for a long time.

What I want is a small type naming the seven shared stats, and a way to ask the model for a given part of a given stat. The order of the names should be the order the interface documents, so that walking over them gives hp, mp, atk, def, spd, mat, mdf with no extra sorting on the caller's side.

The obvious place for such lookups is the interface itself, but that is the wrong one here. CommonUnitModel implements InterfaceModel, and a new interface member would stop it compiling until it gained a matching method. There may be other implementers too, which I would have to check. Default bodies in an interface depend on a language version that a Unity project like this probably does not have.

Extension methods avoid all of that. They are called on the model just like a member, they work for every implementer at once, and they need nothing beyond the getters the interface already promises. I put them in a static class, InterfaceModelStats, right after the interface, so the mapping sits next to the properties it maps. If an implementer happens to have an instance method with the same name and a fitting signature, C# prefers the instance method, so existing calls cannot be redirected.

I considered a single lookup taking both the stat and the part, with a second enum for the part. It would save some lines at the call site only when somebody loops over parts, and I see less need for that, since the parts usually sit in fixed columns. Five methods named after the parts, GetBaseStat, GetSkillStat, GetEquipStat, GetFixedStat and GetAddStat, read more clearly and match the property prefixes skill, equip, fixed and add.

Reflection on a built-up property name would be shorter still, but it gives up compile-time checking, which is the very thing that protects against a wrong pairing. Plain switches are longer and dull, yet each case names the property it returns, so a rename of a property breaks the build at once. They also allocate nothing, which suits interface code that may run every frame.

Take a unit whose atk is 120, skillAtk is 15 and equipAtk is 30. Today a caller reaches those numbers only by writing the three property names, and must write three different names again for def. With the new lookups, GetBaseStat, GetSkillStat and GetEquipStat called with UnitStatKind.Atk return 120, 15 and 30, and the same three calls with UnitStatKind.Def return the def, skillDef and equipDef values. The row code is written once and the stat becomes its parameter.

The fixed group needs a decision, because it alone also has fixedHit, fixedAvoid and fixedCritical. If the enum carried those three, four of the five lookups would have no property to return for them, and every loop over the stats would need a special case. So UnitStatKind stays with the seven shared stats, and those three are still read through their own properties. I say so in the comment on the fixed group, since that is where a reader would otherwise wonder.

An enum in C# can hold any integer, so a cast such as (UnitStatKind)7 is legal although no name stands for it. Returning 0 there would look like a unit with no bonus and hide the bug. Each lookup therefore throws System.ArgumentOutOfRangeException with the parameter name kind. Writing the type with its namespace avoids another using directive at the top for the sake of one exception.

The lookups only pass through what the getters return. They do not add the parts together or clamp anything, because how the parts combine into a final number is the model's concern and I have no reason to restate that rule here. A null model behaves as with a direct property read: the first getter touched raises a null reference exception.

The Get methods that take a level or an equipment set are left alone. CommonUnitModel calls GetLvHp, GetLvAtk and their siblings when it fills its own fields, so they serve the calculation rather than the display of the finished parts. Mapping them by stat as well would widen the surface without helping the uniform row I have in mind.

The comments need to follow. The header describes what the file offers, so it should mention the lookups and where they live. Each of the five groups gets a short pointer to its lookup, because somebody reading the properties is exactly the person about to write the seven rows by hand. The enum's own comment warns that its order is the interface's order, so that nobody slots a new name into the middle casually.

A test should use a stub implementing InterfaceModel that returns a distinct number from each of the thirty-five properties, then check every stat against every lookup. Distinct numbers matter, because a swapped case such as mat for mdf only shows when no two values agree. It should also pin that System.Enum.GetValues on UnitStatKind yields Hp, Mp, Atk, Def, Spd, Mat, Mdf in that order, and that a value of 7 makes each of the five lookups throw.

@@ -5,9 +5,26 @@
  * property has only a getter, so nothing can be changed through this interface. The Get methods
  * take a level, a power-up count or an equipment set as arguments, and GetAddEffectValues and
  * GetValidEquipItem return effect values and allowed equipment.
+ * UnitStatKind names the seven stats that every part shares, and the extension methods in
+ * InterfaceModelStats, below the interface, read one part of a stat chosen by that value.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// The seven stats that every stat group of InterfaceModel shares. The order is the order in which
+/// the interface lists them, so code that walks over the values shows the stats in that order.
+/// </summary>
+public enum UnitStatKind
+{
+	Hp,
+	Mp,
+	Atk,
+	Def,
+	Spd,
+	Mat,
+	Mdf
+}
 
 public interface InterfaceModel
 {
@@ -53,7 +70,8 @@
 	int hp	{ get; }
 	/// <summary>
 	/// Each stat group from here on lists the same seven stats in the same order: hp, mp, atk, def,
-	/// spd, mat, mdf.
+	/// spd, mat, mdf. UnitStatKind names them in that order, and GetBaseStat reads this group by
+	/// such a value.
 	/// </summary>
 	int mp	{ get; }
 	int atk	{ get; }
@@ -62,6 +80,7 @@
 	int mat	{ get; }
 	int mdf	{ get; }
 	// スキル補正
+	// GetSkillStat reads this group by UnitStatKind.
 	int skillHp		{ get; }
 	int skillMp		{ get; }
 	int skillAtk	{ get; }
@@ -70,6 +89,7 @@
 	int skillMat	{ get; }
 	int skillMdf	{ get; }
 	// 装備補正
+	// GetEquipStat reads this group by UnitStatKind.
 	int equipHp 	{ get; }
 	int equipMp 	{ get; }
 	int equipAtk 	{ get; }
@@ -79,7 +99,8 @@
 	int equipMdf 	{ get; }
 	/// <summary>
 	/// The fixed group has three stats that the other groups lack: fixedHit, fixedAvoid and
-	/// fixedCritical.
+	/// fixedCritical. GetFixedStat reads the seven shared stats by UnitStatKind; these three are
+	/// read only through their own properties.
 	/// </summary>
 	int fixedHp 	{ get; }
 	int fixedMp 	{ get; }
@@ -148,6 +169,7 @@
 	MasterUnitModel masterUnit { get; }
 
 	// ランクアップ・レベルアップで上昇するパラメータ
+	// GetAddStat reads the seven stats of this group by UnitStatKind.
 	int addHp 		{ get; }
 	int addMp 		{ get; }
 	int addAtk 		{ get; }
@@ -214,3 +236,101 @@
 	/// </summary>
 	string rankSpriteName ();
 }
+
+/// <summary>
+/// Reads one part of a stat chosen by UnitStatKind. These are extension methods, so every class
+/// that implements InterfaceModel has them without any code of its own. Each one returns the value
+/// of the matching property as it is, and throws for a value that UnitStatKind does not name.
+/// </summary>
+public static class InterfaceModelStats
+{
+	/// <summary>
+	/// 基礎能力
+	/// </summary>
+	public static int GetBaseStat(this InterfaceModel model, UnitStatKind kind)
+	{
+		switch (kind)
+		{
+			case UnitStatKind.Hp:	return model.hp;
+			case UnitStatKind.Mp:	return model.mp;
+			case UnitStatKind.Atk:	return model.atk;
+			case UnitStatKind.Def:	return model.def;
+			case UnitStatKind.Spd:	return model.spd;
+			case UnitStatKind.Mat:	return model.mat;
+			case UnitStatKind.Mdf:	return model.mdf;
+			default:	throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// スキル補正値
+	/// </summary>
+	public static int GetSkillStat(this InterfaceModel model, UnitStatKind kind)
+	{
+		switch (kind)
+		{
+			case UnitStatKind.Hp:	return model.skillHp;
+			case UnitStatKind.Mp:	return model.skillMp;
+			case UnitStatKind.Atk:	return model.skillAtk;
+			case UnitStatKind.Def:	return model.skillDef;
+			case UnitStatKind.Spd:	return model.skillSpd;
+			case UnitStatKind.Mat:	return model.skillMat;
+			case UnitStatKind.Mdf:	return model.skillMdf;
+			default:	throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// 装備補正値
+	/// </summary>
+	public static int GetEquipStat(this InterfaceModel model, UnitStatKind kind)
+	{
+		switch (kind)
+		{
+			case UnitStatKind.Hp:	return model.equipHp;
+			case UnitStatKind.Mp:	return model.equipMp;
+			case UnitStatKind.Atk:	return model.equipAtk;
+			case UnitStatKind.Def:	return model.equipDef;
+			case UnitStatKind.Spd:	return model.equipSpd;
+			case UnitStatKind.Mat:	return model.equipMat;
+			case UnitStatKind.Mdf:	return model.equipMdf;
+			default:	throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// The fixed part, without fixedHit, fixedAvoid and fixedCritical.
+	/// </summary>
+	public static int GetFixedStat(this InterfaceModel model, UnitStatKind kind)
+	{
+		switch (kind)
+		{
+			case UnitStatKind.Hp:	return model.fixedHp;
+			case UnitStatKind.Mp:	return model.fixedMp;
+			case UnitStatKind.Atk:	return model.fixedAtk;
+			case UnitStatKind.Def:	return model.fixedDef;
+			case UnitStatKind.Spd:	return model.fixedSpd;
+			case UnitStatKind.Mat:	return model.fixedMat;
+			case UnitStatKind.Mdf:	return model.fixedMdf;
+			default:	throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// ランクアップ・レベルアップで上昇する値
+	/// </summary>
+	public static int GetAddStat(this InterfaceModel model, UnitStatKind kind)
+	{
+		switch (kind)
+		{
+			case UnitStatKind.Hp:	return model.addHp;
+			case UnitStatKind.Mp:	return model.addMp;
+			case UnitStatKind.Atk:	return model.addAtk;
+			case UnitStatKind.Def:	return model.addDef;
+			case UnitStatKind.Spd:	return model.addSpd;
+			case UnitStatKind.Mat:	return model.addMat;
+			case UnitStatKind.Mdf:	return model.addMdf;
+			default:	throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+}
